The chart settings dialog restyles its child controls when its visual style changes, but only down to five levels of nesting. Anything nested deeper, such as the inner parts of the property editor or panels inside panels, keeps its old style and looks out of place. The style change should reach every control in the dialog, however deeply it is nested.

The `Style` setter sets the base style and the form's back colour, then walks the control tree with five nested `foreach` loops (`control1` to `control5`). Each loop calls `ApplyStyleToControl` on the current control and then descends into its `Controls`. The innermost loop over `control4.Controls` only styles `control5` and never looks at its children. A direct child of the form is depth one, so `control5` is depth five, and anything below that is never touched. This dialog holds a tree control, a splitter, a right-hand panel and a `PropertiesEditor`. Composite controls like that editor probably build their own nested panels, text boxes and drop-downs, so depth six or more is easy to reach. Those controls then keep whatever style they had before the switch.

The fix is a small private recursive helper. It takes a `Control.ControlCollection` and the `VisualStyle`. For each control it calls `ApplyStyleToControl` and then calls itself on that control's `Controls`. The setter then calls it once on the form's own `Controls`. I considered adding a sixth and seventh loop, the obvious extension of the current shape. That still fixes an arbitrary limit, and the next layout change would hit it again. Recursion matches what the code is already trying to do: walk the whole tree. I name the parameter `collection` rather than `controls` because the file imports a namespace called `controls`, and the shadowing would read badly.

The order of styling stays the same. The nested loops style a parent before its children and finish one subtree before moving to the next sibling. The recursive helper does the same depth-first, parent-first walk, so any control whose look depends on its parent having been styled first still works. The form itself is still not passed to `ApplyStyleToControl`. It keeps getting its style through `base.Style` and its back colour through `getFormBackColor`, as today. Recursion depth is bounded by how deep the WinForms tree is, which is small for a dialog, so stack depth is not a concern. Controls created after the style is set are still not restyled automatically. That is unchanged and outside this task.

Two examples. First, a control that is a direct child of `panel_right`. `panel_right` is depth one and the child is depth two. It is styled both now and after the change. Second, a text box inside the property editor whose chain of parents from the form is five controls long, putting it at depth six. Today the loops stop at its parent, so the text box keeps the previous style. With the helper it is reached and gets `ApplyStyleToControl(textBox, value)` like everything else.

A test should build a form with a chain of at least seven nested panels, set `Style`, and check that the deepest panel was styled. It should also check that the visiting order is parent before child and that siblings come out in collection order.

@@ -63,24 +63,7 @@
       {
         base.Style = value;
         this.BackColor = getFormBackColor(value);
-        foreach (Control control1 in Controls)
-        {
-          ApplyStyleToControl(control1, value);
-          foreach (Control control2 in control1.Controls)
-          {
-            ApplyStyleToControl(control2, value);
-            foreach (Control control3 in control2.Controls)
-            {
-              ApplyStyleToControl(control3, value);
-              foreach (Control control4 in control3.Controls)
-              {
-                ApplyStyleToControl(control4, value);
-                foreach (Control control5 in control4.Controls)
-                  ApplyStyleToControl(control5, value);
-              }
-            }
-          }
-        }
+        ApplyStyleToControls(Controls, value);
       }
       get
       {
@@ -96,6 +79,18 @@
       this.buttonOK.Text = ResourceConverter.GetString(StringDecryptor.DecryptString347(), new object[0]);
       this.buttonCancel.Text = ResourceConverter.GetString(StringDecryptor.DecryptString348(), new object[0]);
     }
+    /// <summary>
+    /// Applies the given style to every control in the collection and,
+    /// recursively, to all of their child controls, parents first.
+    /// </summary>
+    private void ApplyStyleToControls(Control.ControlCollection collection, VisualStyle style)
+    {
+      foreach (Control control in collection)
+      {
+        ApplyStyleToControl(control, style);
+        ApplyStyleToControls(control.Controls, style);
+      }
+    }
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
